A button bound with BindClick fails badly when the binding is wrong. A source without a method name does nothing on click and gives no sign. A name that matches no method fails only on click, with a bare reflection error that does not say which button or binding caused it. Both mistakes should be reported clearly.

Today BindClick stores whatever source and path it gets. The click handler calls the method by reflection only when both are non-null. A call such as BindClick(viewModel, null) is accepted, and every later click skips the method without any error. When the path names no matching method, InvokeMember throws MissingMethodException from inside the WPF click event. Its message names the member but not the button, and it does not say that the name came from BindClick.

I want mistakes caught at the point where they are made. BindClick should reject a source that has no method name, and a method name that has no source, with argument exceptions whose messages use a "Button.BindClick" prefix in the style of the "Button.BindCommand", "Button.BindImage" and "Button.BindText" names the binding calls already use. Passing both as null must still be allowed, because Clone copies _clickSource and _clickPath as they are, and an unbound original has both null. Checking that the method exists inside BindClick would also be possible. But it would have to repeat InvokeMember's default public instance-and-static lookup and its argument matching, and it could reject sources that resolve correctly today. So I leave the lookup where it is. In the click handler I catch MissingMethodException and rethrow it as InvalidOperationException, with a message naming the method, the source type's full name and the button's Name, and keep the original exception as the inner exception. Exceptions thrown by the target method itself still pass through as the TargetInvocationException that InvokeMember wraps them in.

Example: BindClick(vm, "Save") on a type with no public parameterless Save. Today a click throws MissingMethodException with only the member text. With the change it throws InvalidOperationException saying that no public method 'Save' without parameters was found on that type for this button. BindClick(vm, "") and BindClick(vm, null) now throw ArgumentException for "path", and BindClick(null, "Save") throws ArgumentNullException for "source". Before, all three were accepted silently.

The file has no using System, so I fully qualify the exception types, as the file already does with System.Windows.Input.ICommand. Tests should cover both-null being accepted, each one-sided case throwing, and a click on a missing method producing the wrapped exception with the inner exception kept.

@@ -53,7 +53,14 @@
       // the stored source, and does nothing until BindClick has supplied both.
       if (_clickSource != null && _clickPath != null)
       {
-        _clickSource.GetType().InvokeMember(_clickPath, BindingFlags.InvokeMethod, null, _clickSource, null);
+        try
+        {
+          _clickSource.GetType().InvokeMember(_clickPath, BindingFlags.InvokeMethod, null, _clickSource, null);
+        }
+        catch (System.MissingMethodException ex)
+        {
+          throw new System.InvalidOperationException("Button.BindClick: no public method '" + _clickPath + "' without parameters was found on " + _clickSource.GetType().FullName + " for button '" + Name + "'.", ex);
+        }
       }
     }
 
@@ -156,6 +163,15 @@
 
     public void BindClick(object source, string path)
     {
+      // Both null clears the click binding. A source and a method name must be given together.
+      if (source != null && string.IsNullOrEmpty(path))
+      {
+        throw new System.ArgumentException("Button.BindClick: a method name is required when a click source is given.", "path");
+      }
+      if (source == null && path != null)
+      {
+        throw new System.ArgumentNullException("source", "Button.BindClick: no click source was given for method '" + path + "'.");
+      }
       _clickSource = source;
       _clickPath = path;
     }
